The game tests check single moves well but stop short of whole games. Nothing plays a game to the end at every difficulty, so it is never confirmed that each pair sounds and shows effects exactly once and that clearing the board always reaches game over. A failed pair is never shown to stay playable afterwards. The chosen difficulty is never traced from the options into the grid. Nothing checks that pausing or quitting leaves the game in a sound state. I want cases that cover these full paths, with the pair-clearing loop shared between tests instead of written out inline.

The tests drive the game through `Program.start` and `Program.step`, one simulated click at a time. Each click lets `Program.stepSeconds` of frames pass after the release, and the comments put that at four seconds. The helpers find cubes, their clickable `Cube` child, a cube's twin and a cube of a different monster. On top of those, the tests check single behaviours: the loading level, the options camera turn, the sound button, the pressed colour, the grid layout, one match and one mismatch, refused clicks, the last match, the pause menu and silence when sound is off.

What is missing are the paths that join those pieces. The only test that plays a board out is `lastMatchHidesPauseButtonThenLoadsGameOver`, and it runs only at difficulty 3 and with sound off. So nothing counts sounds or particles over a whole game, and nothing plays out the larger grids of 6 and 12 pairs. `gridHoldsEachMonsterTwiceInRowsOfOneColour` deals those grids but never plays them. A broken tag or a cube that cannot be reached in a four-row grid would leave the game unfinishable, and no test would notice.

The mismatch in `flippedCubesThatMatchGoAndOthersTurnBack` checks that the two cubes turn back. It does not check that they stay in the grid or that they can still be matched later. A mismatch that quietly destroyed or locked a cube would still pass that test.

Difficulty has the same gap. `optionsTurnTheCameraToTheDifficultiesAndBack` shows that `HardMenuItem` stores 12, and the grid theory shows that a stored 12 gives 24 cubes. But `startGame` always writes the preference directly, so no test goes from the options menu to a dealt grid.

Pause and quit are also checked only in isolation. `pauseMenuResumesAndQuits` checks the camera and the pause button, but never with a cube face up. A cube left face up before a pause is never checked afterwards. Coming back through the start item after a quit is never checked either, so a stale grid, a lost difficulty or a pause button still hidden would go unseen.

The loop that clears pairs sits inline in the last-match test. It reads `cubes().Length > 2`, clicks the first cube and then `twinOf(first)`. Every new whole-game case needs the same loop, so I move it into two helpers. `matchPair` takes a cube, looks up its twin before any click, and then clicks both at full length. `clearPairsUntil(left)` repeats `matchPair(cubes()[0])` while more than `left` cubes remain. The old loop looked up the twin after the first click, while `matchPair` does it before. The result is the same, because the tag does not change when a cube flips, and looking it up first is clearer. The last-match test then calls `clearPairsUntil(2)` and otherwise stays as it was, keeping its 1.5-second click and its check of level 2 and then level 3.

I considered a helper that plays a whole game and returns the log. The cases need different stopping points, though. The last-match test stops at two cubes, the game-over theory clears everything and the quit test matches only one pair. A threshold parameter covers all three, and that plain loop is easier to reason about than a larger helper.

For the game-over case I use a theory with the same difficulty-to-pairs table as the grid theory: 0 gives 4, 6 gives 6 and 12 gives 12. Sound is turned on through `PlayerPrefs.SetInt("Sound", 1)` before `startGame`, as `flippedCubesThatMatchGoAndOthersTurnBack` does, and `sounds()` empties the log once the grid is dealt. Then `clearPairsUntil(0)` plays until no cube is left. When level 3 loads there are no `RotateCube` objects, so the loop also ends if the scene changes during the last click. A `clickNowhere` afterwards gives the game-over load time to finish. I count in the same way the existing test does, splitting on the phrase and subtracting one. At difficulty 6 the log should hold "sound: matchSound" 6 times, "particles at" 12 times and "sound: matchParticleSystem plays" 12 times, with no "noMatchSound", and the game should end on level 3. At difficulty 0 the counts are 4, 8 and 8. The phrase "sound: matchSound" cannot match inside "sound: noMatchSound", because the letters after the colon differ, so mismatches could not inflate the count.

The mismatch case keeps the timing of the existing test. Clicking the second cube for one second and then calling `clickNowhere` is what that test relies on to see the cubes turn back, so I do not assume a single four-second click does the same. After that both cubes must be non-null and face down, and all six cubes must remain. Then `matchPair(other)` removes the other cube and its twin while the first cube stays, leaving 4 cubes. `matchPair(first)` then removes the first cube and its twin, leaving 2. I check destruction with `== null`, which the existing test already relies on through the stub's equality.

The options case clicks `OptionsMenuItem`, then `HardMenuItem`, then `StartMenuItem`, and expects level 2 with 24 cubes. It never writes the preference itself, so the value has to come through the menu. The camera turns back to 0 after the Hard click, as the existing options test asserts, so the start item is on screen when it is clicked.

The pause cases are two new facts placed after the pause-menu test. In the first, a cube is flipped and the game is paused and resumed. The cube must still face the player, and clicking its twin must then complete the match, leaving 4 cubes. In the second, a game at difficulty 3 loses one pair, and the player pauses and quits to level 1. The start item alone, with no new `startGame` call, must then deal a full grid of 6 cubes, all face down, with the pause button visible and clickable and the camera at 0. That shows the difficulty stored before the quit is still used and that none of the old game carries over.

The file header describes the helpers, so I extend it to mention matching a pair and clearing pairs down to a count. That keeps it true once the new helpers exist. No existing check is loosened or dropped. The last-match test keeps every assertion, and the only change there is the loop moving into the helper. All the new cases use calls the file already makes: `find`, `click`, `clickNowhere`, `cubes`, `face`, `twinOf`, `otherMonsterThan`, `sounds`, `PlayerPrefs`, `Application.loadedLevel` and `Camera.main`, plus xUnit's `Assert.All` and `Theory`/`InlineData`, which are already in use. No new import is needed.

One edge case needs care. If a game ever left an odd cube, `twinOf` would throw, as its comment already says. The comment on `matchPair` therefore makes clear that it depends on cubes coming in pairs. In the game-over theory that means a broken deal fails loudly instead of looping forever, since every pass through `clearPairsUntil` either destroys two cubes or throws.

@@ -4,8 +4,8 @@
  * constructor empties PlayerPrefs, sends console output into a log and reloads level 1. The stub's
  * AudioSource and ParticleSystem only write lines such as "sound: ..." and "particles at ..." to
  * that log, so tests check sounds and effects by reading and clearing it through sounds(). Helpers
- * find cubes and their clickable Cube child, and pick a cube's twin (same tag) or a different
- * monster.
+ * find cubes and their clickable Cube child, pick a cube's twin (same tag) or a different monster,
+ * match a cube with its twin, and clear matched pairs until a given number of cubes remain.
  */
 using System;
 using System.IO;
@@ -71,6 +71,23 @@
 		return cubes().First(other => other.gameObject.tag != cube.gameObject.tag);
 	}
 
+	/// <summary>
+	/// Flips the given cube and then its twin, each click given the full four seconds, so the pair
+	/// is matched and gone before this returns. Like twinOf it relies on cubes coming in pairs.
+	/// </summary>
+	private static void matchPair (RotateCube first) {
+		RotateCube twin = twinOf(first);
+		click(face(first));
+		click(face(twin));
+	}
+
+	private static void clearPairsUntil (int left) {
+		// Every pass takes two cubes away or throws, so the loop cannot run on forever.
+		while(cubes().Length > left) {
+			matchPair(cubes()[0]);
+		}
+	}
+
 	private static void startGame (int pairs) {
 		// Sets the difficulty directly instead of going through the options, and the four seconds
 		// after the click carry the game through level 4 into the grid.
@@ -101,6 +118,16 @@
 		click(find("HardMenuItem"));
 		Assert.Equal(12, PlayerPrefs.GetInt("Difficulty"));
 		Assert.Equal(0, Camera.main.transform.eulerAngles.y);
+	}
+
+	[Fact]
+	public void difficultyChosenInOptionsSetsTheGrid () {
+		// Nothing writes the preference here, so the twelve pairs can only come through the menu.
+		click(find("OptionsMenuItem"));
+		click(find("HardMenuItem"));
+		click(find("StartMenuItem"));
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(24, cubes().Length);
 	}
 
 	[Fact]
@@ -199,6 +226,28 @@
 	}
 
 	[Fact]
+	public void mismatchedCubesStayAndCanStillBeMatched () {
+		startGame(3);
+		RotateCube first = cubes()[0];
+		RotateCube other = otherMonsterThan(first);
+		click(face(first));
+		click(face(other), 1);
+		clickNowhere();
+		// Both turned back, yet neither was taken out of the grid.
+		Assert.True(first != null && other != null);
+		Assert.False(first.facingPlayer || other.facingPlayer);
+		Assert.Equal(6, cubes().Length);
+		// Either cube of a failed pair still matches its own twin afterwards.
+		matchPair(other);
+		Assert.True(other == null);
+		Assert.True(first != null);
+		Assert.Equal(4, cubes().Length);
+		matchPair(first);
+		Assert.True(first == null);
+		Assert.Equal(2, cubes().Length);
+	}
+
+	[Fact]
 	public void clickWhileCubesTurnIsIgnored () {
 		startGame(3);
 		RotateCube first = cubes()[0];
@@ -215,11 +264,7 @@
 	public void lastMatchHidesPauseButtonThenLoadsGameOver () {
 		startGame(3);
 		// Removes matched pairs until only the last pair remains.
-		while(cubes().Length > 2) {
-			RotateCube first = cubes()[0];
-			click(face(first));
-			click(face(twinOf(first)));
-		}
+		clearPairsUntil(2);
 		click(face(cubes()[0]));
 		// The 1.5 seconds cover the hiding of the pause button but end before level 3 is loaded.
 		click(face(cubes()[1]), 1.5f);
@@ -227,6 +272,30 @@
 		Assert.Equal(2, Application.loadedLevel);
 		clickNowhere();
 		Assert.Equal(3, Application.loadedLevel);
+	}
+
+	/// <summary>
+	/// Every pair at every difficulty sounds once and sends up one effect per cube, and taking the
+	/// last pair ends the game.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 4)]
+	[InlineData(6, 6)]
+	[InlineData(12, 12)]
+	public void clearingEveryPairEndsInGameOver (int difficulty, int pairs) {
+		PlayerPrefs.SetInt("Sound", 1);
+		startGame(difficulty);
+		sounds();
+		// Level 3 holds no cubes, so the loop also ends if the game over loads during the last
+		// click.
+		clearPairsUntil(0);
+		clickNowhere();
+		Assert.Equal(3, Application.loadedLevel);
+		string played = sounds();
+		Assert.Equal(pairs, played.Split("sound: matchSound").Length - 1);
+		Assert.Equal(2 * pairs, played.Split("particles at").Length - 1);
+		Assert.Equal(2 * pairs, played.Split("sound: matchParticleSystem plays").Length - 1);
+		Assert.DoesNotContain("noMatchSound", played);
 	}
 
 	[Fact]
@@ -249,6 +318,38 @@
 	}
 
 	[Fact]
+	public void pausingKeepsAFaceUpCubeForItsTwin () {
+		startGame(3);
+		RotateCube first = cubes()[0];
+		RotateCube twin = twinOf(first);
+		click(face(first));
+		click(find("Pause Button"));
+		click(find("ResumeMenuItem"));
+		Assert.True(first.facingPlayer);
+		click(face(twin));
+		Assert.True(first == null && twin == null);
+		Assert.Equal(4, cubes().Length);
+	}
+
+	[Fact]
+	public void startingAgainAfterQuittingDealsAFullGrid () {
+		startGame(3);
+		matchPair(cubes()[0]);
+		Assert.Equal(4, cubes().Length);
+		click(find("Pause Button"));
+		click(find("QuitToMainMenuItem"));
+		Assert.Equal(1, Application.loadedLevel);
+		// The stored difficulty outlives the quit, so the start item alone brings back three pairs.
+		click(find("StartMenuItem"));
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(6, cubes().Length);
+		Assert.All(cubes(), cube => Assert.False(cube.facingPlayer));
+		GameObject pause = find("Pause Button");
+		Assert.True(pause.renderer.enabled && pause.collider.enabled);
+		Assert.Equal(0, Camera.main.transform.eulerAngles.y);
+	}
+
+	[Fact]
 	public void clickWhileCameraTurnsGoesNowhere () {
 		startGame(3);
 		click(find("Pause Button"), 0);
